When this lemon step misbehaves, the log says almost nothing. An out-of-range selected option fails with a bare index error. Each drop prints only "countN". A basket with too few slots fails silently in the middle of a drop. The log should show the selected option, which lemon landed, progress out of the total, and when the step completes.

Start turns the 1-based GameManager.Instance.selectedOp into an index into option and calls SetActive on that element. If the selection is 0 or larger than the configured array, Unity reports an IndexOutOfRangeException from Start. Nothing says which selection was asked for or how many options the scene actually has, so a misconfigured scene is hard to tell apart from a bad value coming from the menu. In Update, each counted drop lights basket child count and then logs "count" + count. That is a zero-based number with no lemon name and no total. When the basket has fewer children than there are lemons, GetChild(count) fails with no hint that the scene layout is the cause.

I want to add diagnostics without changing what happens. So I log an error before the option lookup and still perform it, and the exception stays as it is today. Turning the failure into a silent skip would hide the bug and change behaviour that callers rely on. Configured the usual way, with one option element and selectedOp of 1, the check passes and nothing extra is printed. For the basket I do the same: I log an error when count is at or past basket.childCount, and then GetChild runs as before.

I read the lemon total once into a local and reuse it for the finish comparison. Dropped lemons stay children of Lemons, so childCount does not change within the frame and the comparison gives the same result. The per-drop message gets the lemon's name from GetChild(i).name. Moving the lemon and disabling its collider do not affect the name. A new message inside the completion branch marks the end of the step.

With 5 lemons and a 5-child basket, the third drop prints "count2" today. It will print "scene1: lemon 'X' dropped into basket (3 of 5)", where X is that lemon's name. The fifth drop also prints "scene1: all 5 lemons in basket, finishing step". If the basket has only 4 children, the fifth drop now logs an error naming slot 4 before the same exception occurs. A test should check that selectedOp 1 with one option still activates it without any error being logged.

@@ -21,7 +21,10 @@
 	void Start ()
 	{
 		// selectedOp is 1-based, so option 1 is element 0.
-		option [GameManager.Instance.selectedOp - 1].SetActive (true);
+		int opIndex = GameManager.Instance.selectedOp - 1;
+		if(option == null || opIndex < 0 || opIndex >= option.Length)
+			Debug.LogError("scene1: selectedOp " + GameManager.Instance.selectedOp + " has no matching option (" + (option == null ? 0 : option.Length) + " configured)");
+		option [opIndex].SetActive (true);
 		blinking (GameObject.Find ("Pointer"));
 		StartCoroutine(GameManager.Instance.showDialgue(1.99f));
 		if(!PlayerPrefsX.GetBool ("UNLOCK_REMOVEADS"))
@@ -52,10 +55,15 @@
 						GameObject.Find ("Lemons").gameObject.transform.GetChild(i).transform.localPosition = new Vector3(100f, 100f, 100f);
 						Destroy(GameObject.Find ("Lemons").gameObject.transform.GetChild(i).GetComponent<Drag>());
 						GameObject.Find ("Lemons").gameObject.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-						GameObject.Find ("basket").gameObject.transform.GetChild(count).GetComponent<MeshRenderer>().enabled = true;
-						Debug.Log("count" + count);
-						if(count == GameObject.Find ("Lemons").gameObject.transform.childCount - 1)
+						Transform basket = GameObject.Find ("basket").gameObject.transform;
+						int lemonTotal = GameObject.Find ("Lemons").gameObject.transform.childCount;
+						if(count >= basket.childCount)
+							Debug.LogError("scene1: basket has " + basket.childCount + " slots but drop " + (count + 1) + " of " + lemonTotal + " needs slot " + count);
+						basket.GetChild(count).GetComponent<MeshRenderer>().enabled = true;
+						Debug.Log("scene1: lemon '" + GameObject.Find ("Lemons").gameObject.transform.GetChild(i).name + "' dropped into basket (" + (count + 1) + " of " + lemonTotal + ")");
+						if(count == lemonTotal - 1)
 						{
+							Debug.Log("scene1: all " + lemonTotal + " lemons in basket, finishing step");
 							GameObject.Find ("Completion Sound").GetComponent<AudioSource> ().Play();
 							GameObject.Find ("Pointer").GetComponent<MeshRenderer>().enabled = false;
 							GameObject.Find ("text").GetComponent<tk2dSprite>().SetSprite("dialogue_14");
